An invalid input field differs from a valid one by colour alone. The entered text goes from dark grey to dark red, which is hard to tell apart for anyone with weak red vision or on a poor screen. Make invalid fields recognisable without relying on hue: underline the text and the placeholder, and draw the outline, where there is one, clearly heavier. Both cues should be on by default and adjustable per field. A field that becomes valid must get its own look back, and the bold mark for updated values must work alongside the new cues in any order of calls.

Today ChangeVisual expresses validity purely as colour. The entered text switches between ValidColor, which is 50, 50, 50, and InvalidColor, which is 180, 0, 0. The placeholder switches between the same two hues with a different alpha, and the outline, if the object has one, takes InvalidColor or its default. Nothing about the shape of the field changes.

That is weak because both text colours are dark. Someone who perceives red poorly sees two similar dark tones, and a washed-out monitor has much the same effect. The outline helps somewhat, since its fallback default is a light 215, 215, 215 and the invalid colour is much darker, but it is guarded by a check, so a field may have none, and a thin line is easy to miss.

Picking a brighter InvalidColor is the cheapest answer, but I don't think it solves the problem. It is a public field, so prefabs probably carry their own saved value that a new initialiser would not touch, and the signal would still be only a colour. An icon or message label would be clearer still, but would need new objects in every panel. Underlining and outline weight use only the components the class already handles, so every existing field gains them without prefab work.

For the outline I multiply its own effectDistance by a public InvalidOutlineScale of 2. Scaling respects whatever distance the designer chose, including the signs of its two components, where a fixed distance would not. The component already remembers the outline's colour on first lookup so that it can restore it, and the distance belongs in the same place for the same reason. Multiplying the live value on each call would be wrong: two invalid results in a row would double it twice.

The underline is harder, because font style already has an owner. MarkFieldUpdated assigns Bold or Normal outright, so an underline set by ChangeVisual would vanish the next time a panel marks or clears an updated value. The two methods need to agree on one style, so I keep the style without the underline in m_TextStyle and the validity in m_IsInvalid, and let one small helper, ApplyStyle, combine them. Either method can then run first or last and the result is the same.

Until MarkFieldUpdated is called, m_TextStyle holds the style the text had when it was first looked up, so an italic text stays italic through invalid and back to valid. Once MarkFieldUpdated runs, the base becomes Bold or Normal exactly as it does now. One could argue that it should preserve italics too, but that is a separate behaviour and I leave it alone. The placeholder gets its own remembered style, as placeholders are often italic, and it is still not bolded by MarkFieldUpdated.

There is an ordering trap here. The Text getter stores the original style in m_TextStyle on its first lookup. If MarkFieldUpdated set m_TextStyle before touching Text, and it happened to be the first call on the component, the lookup would overwrite Bold with the original style and the mark would be lost. So the method fetches Text into a local first, with a comment saying why. In ChangeVisual the argument order of ApplyStyle already gives the right sequence, since C# evaluates Text before m_TextStyle.

Take a field with normal text and an outline distance of (1, -1). A call to MarkFieldUpdated(true) followed by ChangeVisual(false) gives bold text in 180, 0, 0 today, with the outline still at (1, -1). With the new behaviour the text is bold and underlined in the same red, and the outline sits at (2, -2). If MarkFieldUpdated(false) follows, today the text is simply Normal and only the red remains, while the new result is Underline, so the field still reads as invalid by shape.

Now take an empty field whose placeholder is italic. ChangeVisual(false) today turns the placeholder red at alpha 165/255 and leaves it italic. Afterwards it has the same colour and is italic plus underlined. ChangeVisual(true) brings back ValidColor at 128/255 and plain italic. A field that has only ever been valid looks as it does now, because ApplyStyle writes back the style it read.

Both cues can be tuned. UnderlineInvalid set to false drops the underline, and an InvalidOutlineScale of 1 keeps the outline at its own distance, so a cramped panel can return to colour only. Components saved before these fields exist take the initialiser values, so the cues appear everywhere by default, which is the point. Panels that validate tool or joint values through ChangeVisual need no change, as both public methods keep their signatures.

Some limits are worth knowing. The underline is drawn from the font asset's underscore glyph, so the fonts in use still have to be checked for it; a font lacking it leaves only the outline and colour. A field cloned while invalid would take the heavier distance and the underline as its own look, just as it already would the red outline colour. And if other code sets these font styles directly after the first lookup, ChangeVisual now overwrites that; I expect nothing does, but it deserves a search.

Tests should pin the interplay more than the individual cues. The useful cases are marking before and after invalidating with the same final style, MarkFieldUpdated(true) as the very first call yielding Bold, two successive ChangeVisual(false) calls leaving the distance at twice the original and not four times, and a return to valid restoring the distance and an italic placeholder. A field without an outline should still be underlined, and switching both cues off should leave only the colours changing.

@@ -1,6 +1,8 @@
 /*
- * Colours a TMP_InputField to show whether its contents are valid, and bolds the text to mark an
- * updated value. The child text, placeholder and Outline are found lazily on first use and cached.
+ * Shows on a TMP_InputField whether its contents are valid, and bolds the text to mark an updated
+ * value. An invalid field is coloured, underlined and given a heavier outline, so that it can be
+ * recognised without relying on hue. The child text, placeholder and Outline are found lazily on
+ * first use and cached, together with the look they have at that moment.
  */
 using Assets.Scripts.Extensions;
 using TMPro;
@@ -12,6 +14,15 @@
     public Color InvalidColor = new Color(180.0f / 255, 0.0f / 255, 0.0f / 255, 1);
     public Color ValidColor = new Color(50.0f / 255, 50.0f / 255, 50.0f / 255, 1);
     /// <summary>
+    /// Underlines the text and the placeholder while the field is invalid.
+    /// </summary>
+    public bool UnderlineInvalid = true;
+    /// <summary>
+    /// How many times heavier the outline is drawn while the field is invalid. A value of 1 keeps
+    /// the outline's own distance.
+    /// </summary>
+    public float InvalidOutlineScale = 2.0f;
+    /// <summary>
     /// The Outline getter overwrites this with the outline's own colour on its first lookup, so
     /// that colour is restored when the field becomes valid again.
     /// </summary>
@@ -21,6 +32,16 @@
     private TMP_Text m_Text;
     private TMP_Text m_PlaceHolder;
     private Outline m_Outline;
+
+    // The outline's own distance, stored on its first lookup like DefaultOutlineColor.
+    private Vector2 m_DefaultOutlineDistance = new Vector2(1, -1);
+
+    // The font styles without the underline of an invalid field. They start as the styles found on
+    // the first lookup; MarkFieldUpdated then replaces the one of the text.
+    private FontStyles m_TextStyle = FontStyles.Normal;
+    private FontStyles m_PlaceHolderStyle = FontStyles.Normal;
+
+    private bool m_IsInvalid;
 
     private TMP_InputField InputField
     {
@@ -45,6 +66,7 @@
                 // without a check.
                 GameObject text = InputField.gameObject.FindObject("Text");
                 m_Text = text.GetComponent<TMP_Text>();
+                m_TextStyle = m_Text.fontStyle;
             }
 
             return m_Text;
@@ -59,6 +81,11 @@
             {
                 GameObject text = InputField.gameObject.FindObject("Placeholder");
                 m_PlaceHolder = text.GetComponent<TMP_Text>();
+
+                if (m_PlaceHolder)
+                {
+                    m_PlaceHolderStyle = m_PlaceHolder.fontStyle;
+                }
             }
 
             return m_PlaceHolder;
@@ -76,6 +103,7 @@
                 if (m_Outline)
                 {
                     DefaultOutlineColor = m_Outline.effectColor;
+                    m_DefaultOutlineDistance = m_Outline.effectDistance;
                 }
             }
 
@@ -85,24 +113,46 @@
 
     public void ChangeVisual(bool isValid)
     {
+        m_IsInvalid = !isValid;
+
         Text.color = isValid ? ValidColor : InvalidColor;
+        ApplyStyle(Text, m_TextStyle);
 
         if (PlaceHolder)
         {
             // The placeholder uses the same hue as the text but more transparent: alpha 128/255
             // when valid and 165/255 when invalid.
             PlaceHolder.color = isValid ? new Color(ValidColor.r, ValidColor.g, ValidColor.b, 128.0f / 255) : new Color(InvalidColor.r, InvalidColor.g, InvalidColor.b, 165.0f / 255);
+            // An empty field shows only the placeholder, so it needs the underline as well.
+            ApplyStyle(PlaceHolder, m_PlaceHolderStyle);
         }
 
         if (Outline)
         {
             Outline.effectColor = isValid ? DefaultOutlineColor : InvalidColor;
+            // Always scaled from the stored distance, so repeated invalid results do not add up.
+            Outline.effectDistance = isValid ? m_DefaultOutlineDistance : m_DefaultOutlineDistance * InvalidOutlineScale;
         }
     }
 
     public void MarkFieldUpdated(bool isUpdated)
     {
-        // This changes only the entered text's style, not the colours set by ChangeVisual.
-        Text.fontStyle = isUpdated ? FontStyles.Bold : FontStyles.Normal;
+        // The text is fetched before m_TextStyle is set, because its first lookup stores the
+        // text's own style there and would overwrite the mark.
+        TMP_Text text = Text;
+
+        // This changes only the entered text's style. The colours set by ChangeVisual and the
+        // underline of an invalid field stay.
+        m_TextStyle = isUpdated ? FontStyles.Bold : FontStyles.Normal;
+        ApplyStyle(text, m_TextStyle);
+    }
+
+    /// <summary>
+    /// Gives the text the passed style, plus the underline if the field is currently invalid.
+    /// </summary>
+    private void ApplyStyle(TMP_Text text, FontStyles style)
+    {
+        bool isUnderlined = m_IsInvalid && UnderlineInvalid;
+        text.fontStyle = isUnderlined ? style | FontStyles.Underline : style;
     }
 }
